Searching for a film or cinema by name can return the wrong one. When a shorter name is contained in a name that was added earlier, the earlier entry always wins. For example, with "Hytteturen" added before "Hytte", a search for "Hytte" finds "Hytteturen", and "Hytte" cannot be reached at all. An exact (case-insensitive) name match should take priority. Partial matches should still work as they do today.

Today `FindFilm` and `FindBiograf` walk their list in insertion order. Each returns the first entry whose lowercased name contains the lowercased search text. The comment in `FindFilm` shows the friendly case: "Hytte" is added before "Hytteturen", so "hytte" returns "Hytte". The reverse order is the problem. If "Hytteturen" comes first, a search for "hytte" stops at "Hytteturen" and never reaches "Hytte", even though that title matches exactly. No search string can reach "Hytte", because every string that "Hytte" contains is also contained in "Hytteturen", which comes first. Cinemas behave the same way. A cinema named "Bio" created after "Fønix Bio" cannot be found. The cinema form creates a cinema by name and later looks it up with `FindBiograf(biografnavn)`, so that lookup would land on the wrong cinema.

I want an exact case-insensitive match to win. When there is none, the result should be the first substring match in insertion order, exactly as now. I do this in a single pass. Each loop returns at once on an exact match and otherwise remembers the first partial match, which it returns after the loop (or null). I considered a second loop that first looks only for exact matches. That would scan the list twice for no gain, and the single pass keeps each method's shape close to what it is. I keep the `ToLower()` comparison for both tests, so exact and partial matching use the same case folding as before. I also keep lowercasing the search text inside the loop. A null search on an empty list then still returns null instead of throwing earlier than it does now.

Edge cases are the following. Duplicate names are still resolved toward the entry added first, because the first exact hit returns at once. That keeps the comments on `OpretFilm` and `OpretBiograf` true. When only partial matches exist, the result is unchanged. `FindFilm("TUREN")` still gives "Hytteturen", `FindFilm("Titanic")` still gives null, and lookups like "Mega" or "Landsby" behave as before. An empty search string still returns the first entry, unless some entry has an empty name. The class header comment describes the find methods as returning the first substring match, so it has to be updated to mention the exact-match priority.

Worked example: films added in the order "Hytteturen", then "Hytte". Searching "hytte" returns "Hytteturen" today. With the change, the single pass records "Hytteturen" as the partial candidate, then returns "Hytte" on its exact match. Searching "tur" returns "Hytteturen" both before and after. A test should add a shorter title after a longer one that contains it and assert that the exact search finds the shorter one. It should also assert that a partial search still returns the earlier entry, and it should cover the same situation for cinemas.

@@ -1,7 +1,8 @@
 /*
  * Top-level model that owns all films and cinemas in two lists. The create methods construct an
- * object, append it and return it. The find methods return the first case-insensitive substring
- * match in insertion order, or null. The Hent methods copy a list into a new array. Performance
+ * object, append it and return it. The find methods return the first case-insensitive exact match,
+ * otherwise the first case-insensitive substring match in insertion order, or null. The Hent
+ * methods copy a list into a new array. Performance
  * queries go from each cinema to each of its rooms and join the results, so the order is by cinema
  * first and then by room.
  */
@@ -50,14 +51,20 @@
         // Find en film i filmListe udfra titel.
         public Film FindFilm(string søgeTitel)
         {
+            Film førsteDelvise = null;
             foreach (Film enFilm in filmListe)
             {
-                // Insertion order decides ties; for example, with "Hytte" added before
-                // "Hytteturen", searching "hytte" returns "Hytte".
-                if (enFilm.Titel.ToLower().Contains(søgeTitel.ToLower()))
+                string titel = enFilm.Titel.ToLower();
+                string søgning = søgeTitel.ToLower();
+                // An exact title wins over any partial match, so "Hytte" is found even when
+                // "Hytteturen" was added before it.
+                if (titel == søgning)
                 { return enFilm; }
+                // Otherwise insertion order decides among partial matches.
+                if (førsteDelvise == null && titel.Contains(søgning))
+                { førsteDelvise = enFilm; }
             }
-            return null;
+            return førsteDelvise;
         }
         // Hent alle filmne i filmListe.
         public Film[] HentAlleFilm()
@@ -76,14 +83,22 @@
         // Find et Biograf objekt i biografListe udfra biografnavn.
         public Biograf FindBiograf(string søgeNavn)
         {
+            Biograf førsteDelvise = null;
             foreach (Biograf enBiograf in biografListe)
             {
-                if (enBiograf.Biografnavn.ToLower().Contains(søgeNavn.ToLower()))
+                string navn = enBiograf.Biografnavn.ToLower();
+                string søgning = søgeNavn.ToLower();
+                // An exact name wins over any partial match; otherwise the earliest partial match.
+                if (navn == søgning)
                 {
                     return enBiograf;
                 }
+                if (førsteDelvise == null && navn.Contains(søgning))
+                {
+                    førsteDelvise = enBiograf;
+                }
             }
-            return null;
+            return førsteDelvise;
         }
         // Hent alle biografer i biografListe.
         public Biograf[] HentAlleBiografer()
